Progress frames are pushed with a process name, but observers derived from SimpleExecutionObserver have no way to read it. An observer that displays progress receives only the reported action name and a number, so it cannot say which enclosing request or nested step the work belongs to, nor when such a step begins or ends. Derived observers should be able to learn the names of the running processes, from outermost to innermost, and to react when a process starts and when it finishes. Observers that do not care should keep working exactly as they do today.

PushProgressFrame takes three values, a lower bound, an upper bound and a processName, and stores them together as a tuple on RunningProcesses. That field has no access modifier, so it is private, and a subclass cannot reach it. PopProgressFrame takes the top tuple off and discards it. The name therefore goes in and is thrown away at the end, without a derived observer ever having a way to ask for it.

This matters because the subclass is where progress becomes something a person sees. The hook it overrides, ProgressNormalized, carries only a name and a progressNormalized value. Callers do supply useful frame names: ScriptExecutor pushes frames labelled "Request #" followed by a number and a description. An observer that wants to show that label next to the current action would have to duplicate the frame bookkeeping, although this class already holds the information.

Two things are needed. One is a readable view of what is running at any moment, which an override of ProgressNormalized can consult. The other is a signal at the moments when the set of running processes changes, because a step that reports no progress of its own would otherwise pass unnoticed. I cover the first with a protected RunningProcessPath property and the second with two empty virtual methods, ProgressFramePushed and ProgressFramePopped, in the same style as the existing empty ProgressNormalized.

The tempting alternative is to add the process name to ProgressNormalized as a third parameter. Existing subclasses override the two-parameter form, so changing it breaks them, and a second overload leaves two hooks for one event. Making RunningProcesses protected is also possible, but it would let a subclass push and pop behind the back of the base class and would expose Item1, Item2 and Item3 as an interface. A read-only string plus two notifications gives subclasses what they need and keeps the stack private.

Order needs care. A Stack enumerates from the most recently pushed item, so joining the names directly would put the innermost process first. I reverse the sequence so the path reads from the outside in. For the separator I use " > ", since " - " already appears inside the request labels and would blur where one name stops and the next begins. Frames with a null or empty name are left out of the path, so they do not produce dangling separators, but they still trigger both notifications with whatever name they were given.

Take a push of 0 to 0.5 named "Request #1 - Create tables", then a push of 0.5 to 1 named "Load rows". Today the subclass learns nothing from either call. With the new members, ProgressFramePushed receives each name in turn and RunningProcessPath reads "Request #1 - Create tables > Load rows" after the second. One pop hands "Load rows" to ProgressFramePopped and leaves the path at "Request #1 - Create tables"; a second pop leaves an empty string.

Both notifications run after the stack has changed. In ProgressFramePushed the path already includes the new process, and in ProgressFramePopped it no longer includes the finished one, which is why the name is passed as an argument. It also means that an override that throws while handling a pop cannot leave a stale frame behind. Popping with nothing pushed still throws from the Pop call itself, before any notification goes out. The signatures of both public methods stay as they are, and since the new methods do nothing by default, a subclass that ignores them gets no new behaviour.

A test should use a small subclass that records the notifications and the path at each one. It should pin down the outermost-first order with two nested frames, the path before and after each pop, the skipping of an empty name, the empty string when no frame is active, and that an unmatched pop throws without reaching ProgressFramePopped.

@@ -14,6 +14,23 @@
         /// Queue per progressing action.
         /// </summary>
         readonly Stack<Tuple<float, float, string>> RunningProcesses = new Stack<Tuple<float, float, string>>();
+
+        /// <summary>
+        /// Names of the running processes from outermost to innermost, separated by " &gt; ". Empty when no named process is running.
+        /// </summary>
+        protected string RunningProcessPath
+        {
+            get
+            {
+                // The stack enumerates from the innermost frame, the path starts at the outermost.
+                IEnumerable<string> names = this.RunningProcesses
+                    .Select(frame => frame.Item3)
+                    .Where(processName => !string.IsNullOrEmpty(processName))
+                    .Reverse();
+
+                return string.Join(" > ", names);
+            }
+        }
 
         /// <summary>
         /// Queue the actions per name and progress status.
@@ -35,11 +52,13 @@
         /// </summary>
         /// <param name="minValue">The lowest progress value of the action to be queued up</param>
         /// <param name="maxValue">The highest progress value of the action to be queued up</param>
-        /// <param name="processName">Action to be queued up</param>
+        /// <param name="processName">Name of the action to be queued up, part of the running process path until it is popped</param>
         public void PushProgressFrame(float minValue, float maxValue, string processName)
         {
             // Frames must be popped in reverse order of pushing; popping with none left throws.
             this.RunningProcesses.Push(new Tuple<float, float, string>(minValue, maxValue, processName));
+
+            this.ProgressFramePushed(processName);
         }
 
         /// <summary>
@@ -47,7 +66,10 @@
         /// </summary>
         public void PopProgressFrame()
         {
-            this.RunningProcesses.Pop();
+            Tuple<float, float, string> frame = this.RunningProcesses.Pop();
+
+            // Notify last, so that the running process path no longer includes the finished process.
+            this.ProgressFramePopped(frame.Item3);
         }
 
         /// <summary>
@@ -56,6 +78,22 @@
         /// <param name="name">Action's name</param>
         /// <param name="progressNormalized">Progress status</param>
         protected virtual void ProgressNormalized(string name, float progressNormalized)
+        {
+        }
+
+        /// <summary>
+        /// Called when a process has started; the running process path already includes it.
+        /// </summary>
+        /// <param name="processName">Name of the started process</param>
+        protected virtual void ProgressFramePushed(string processName)
+        {
+        }
+
+        /// <summary>
+        /// Called when a process has finished; the running process path no longer includes it.
+        /// </summary>
+        /// <param name="processName">Name of the finished process</param>
+        protected virtual void ProgressFramePopped(string processName)
         {
         }
 
